RejectionEntryContext carries the machine shop flag twice, as the bool ISMACHINESHOP and the int ISINTMACHINESHOP, and the two know nothing of each other. Some rejection queries take the flag from one and some from the other, so a request that fills in only one of them is treated as machine shop in one place and not in another, with no error. When only one is supplied, the other should agree with it: true goes with 1, false with 0, and any int other than 1 still reads as false. Values assigned explicitly to both must stay exactly as given.

ISMACHINESHOP and ISINTMACHINESHOP sit next to each other as two independent auto-implemented properties, one a bool and one an int. Nothing links them. If a caller assigns one, the other keeps its type's default, which is false or 0, and that default cannot be told apart from a deliberate answer.

That matters because of how the object is consumed. The repository sends a parameter called @IsMachineShop in more than one query, and in one of them the value comes from context.ISINTMACHINESHOP while in another it comes from context.ISMACHINESHOP. Both values go out unconditionally, so an unassigned property is not skipped; it is sent as a definite no. The caller has to know which of the two a given query reads, or remember to set both, and nothing on the class says so.

Take a request built with ISMACHINESHOP = true and nothing else about the machine shop. Under the present lines ISMACHINESHOP reads true and ISINTMACHINESHOP reads 0, so the two queries get opposite answers from one object. Under the new lines ISINTMACHINESHOP reads 1. The reverse case is ISINTMACHINESHOP = 1 alone: today ISMACHINESHOP reads false, and afterwards it reads true.

The root cause is that a plain bool or int has no way to say it was never assigned. So I back the pair with a nullable bool and a nullable int. Each getter returns its own value if one was assigned and only otherwise looks at its partner. The public types stay bool and int with a getter and a setter, so the code that reads them into parameters compiles as before, and so does any code that assigns them.

The simplest alternative is to let each setter write the partner as well. I don't want that, because the result then depends on assignment order. With ISINTMACHINESHOP = 2 followed by ISMACHINESHOP = true, the second setter would overwrite the 2 with 1, while the opposite order would keep it. Object initialisers and model binding make that order easy to change by accident. Resolving the value on read gives the same answer whatever the order.

Another option is to drop one property, or to compute the int purely from the bool. Both lose information. The comment above ISPROCESSPERFORMORSTOCKTRANSFER points out that the int flags are not limited to two states, and some query probably relies on a third value. Keeping both properties assignable also means that callers who already set the two of them, even to values that disagree, get back what they put in.

The int to bool direction needs a decision for values other than 0 and 1. I treat only 1 as true. An int of 2 or -1 may well mean something like "either", and turning that into a firm yes would be a guess. With ISINTMACHINESHOP = 2 alone, ISMACHINESHOP reads false today and still reads false afterwards, while ISINTMACHINESHOP reads 2 in both cases. In the other direction there is no ambiguity: true gives 1 and false gives 0. I give that 1 a named constant so the two getters cannot drift apart.

An explicit no has to survive too. If a caller assigns ISMACHINESHOP = true and ISINTMACHINESHOP = 0, the 0 is a real assignment and comes back as 0, just as it does now. With neither property assigned, the getters fall through to false and 0, which are today's defaults. The getters read the partner's backing field rather than its property, so they cannot call each other in a loop. The one behaviour a caller can notice is the intended one: a property it left alone now follows the one it set. Any caller that sets only the bool and counts on the int staying 0 would have to assign the 0 itself. I consider that unlikely, but the call sites should be checked for it.

The comments have to move with the code. The header says that every member is auto-implemented, that the class has no behaviour of its own, and that unset ints and bools always read 0 and false. None of that holds for this pair any longer, so the header needs to state the exception. The note about int flags remains correct, but it names both properties as if they were unrelated, so it should also say that they stand in for each other. The two properties get their own summaries, since that is where someone filling in a request will look.

A test should pin the pair down as a small table: neither assigned, only the bool assigned as true and as false, only the int assigned as 0, 1 and 2, and both assigned with conflicting values in each order. The conflicting rows matter most, because they guard the promise that explicit values are never rewritten. One more case is worth having: assign only ISMACHINESHOP as true, read the int, then assign false and read again. It should go from 1 to 0, which shows that reading does not freeze the derived value.

@@ -1,8 +1,11 @@
 /*
- * Declares one request class whose members are all public auto-implemented properties with
- * upper-case names. It carries ids, dates, quantities, flags and three DataTable references, and
- * has no behaviour of its own. Unset ints read 0, unset bools read false, unset DateTime values
- * read DateTime.MinValue, and unset strings and DataTables read null.
+ * Declares one request class whose public members are properties with upper-case names. It
+ * carries ids, dates, quantities, flags and three DataTable references. All properties are
+ * auto-implemented except ISMACHINESHOP and ISINTMACHINESHOP, which hold the same flag in two
+ * types: when only one of them is assigned, the other is derived from it. Apart from that pair,
+ * unset ints read 0 and unset bools read false; the pair reads 0 and false when neither is
+ * assigned. Unset DateTime values read DateTime.MinValue, and unset strings and DataTables read
+ * null.
  */
 using System;
 using System.Data;
@@ -13,11 +16,20 @@
     {
         #region 
 
+        // Value of ISINTMACHINESHOP that corresponds to ISMACHINESHOP being true.
+        private const int MACHINESHOPYES = 1;
+
+        // Null means the property was never assigned, which keeps an explicit false or 0 apart
+        // from a value the caller left out.
+        private bool? machineShop;
+        private int? intMachineShop;
+
         public int REJECTIONID { get; set; }
         /// <summary>
         /// ISPROCESSPERFORMORSTOCKTRANSFER and ISINTMACHINESHOP are ints, while ISMACHINESHOP,
         /// ISHEATWISE, ISCASTCODEENABLE and ISDELETED are bools, so the int flags are not limited
-        /// to two states.
+        /// to two states. ISMACHINESHOP and ISINTMACHINESHOP carry the same flag, and each stands in
+        /// for the other when only one of them is assigned.
         /// </summary>
         public int ISPROCESSPERFORMORSTOCKTRANSFER { get; set; }
         public int PARAMETER { get; set; }
@@ -50,8 +62,44 @@
         public string HEATCODE { get; set; }
         public string CHALLANNO { get; set; }
         public string PRINTORDERNO { get; set; }
-        public bool ISMACHINESHOP { get; set; }
-        public int ISINTMACHINESHOP { get; set; }
+        /// <summary>
+        /// Returns the assigned value. If only ISINTMACHINESHOP was assigned, returns true when
+        /// that value is 1 and false for every other value.
+        /// </summary>
+        public bool ISMACHINESHOP
+        {
+            get
+            {
+                if (machineShop.HasValue)
+                {
+                    return machineShop.Value;
+                }
+                return intMachineShop == MACHINESHOPYES;
+            }
+            set
+            {
+                machineShop = value;
+            }
+        }
+        /// <summary>
+        /// Returns the assigned value, whatever it is. If only ISMACHINESHOP was assigned, returns
+        /// 1 for true and 0 for false.
+        /// </summary>
+        public int ISINTMACHINESHOP
+        {
+            get
+            {
+                if (intMachineShop.HasValue)
+                {
+                    return intMachineShop.Value;
+                }
+                return machineShop == true ? MACHINESHOPYES : 0;
+            }
+            set
+            {
+                intMachineShop = value;
+            }
+        }
         public DateTime DATE { get; set; }
         public string CASTINGNAME { get; set; }
         public string CASTINGCODE { get; set; }
